The online services panel that CANopen remote devices add to their status page always takes its full height, and there is no way to put it aside. Someone who only wants to read the rest of the page has to live with the panel or scroll around it. Please let the user hide and show the services with a check box labelled "Show online services" above them. Hiding them should free the space they occupy. They should be visible at first, and the choice should survive when the same additional control is asked for its control again.

GetControl constructs an OnlineServices control with the current CANopenStatusPageAdditionalControl as its argument and returns that control directly. Whatever asks for the control therefore receives the complete services panel at its full size, and nothing in the return value or in the object offers a way to reduce it. The only state held here is the parent frame and the connector id, so there is also no place where a user's preference could be kept.

What I want is a small container that shows a check box on top and the services underneath. GetControl is declared to return a UserControl, so the container can derive from UserControl and the signature stays as it is. The OnlineServices constructor takes a CANopenStatusPageAdditionalControl and reads ConnectorEditorFrame from it, so I keep creating the control with `this`. It still sees the same frame at the same moment as today.

An alternative is to put the check box into OnlineServices itself. I prefer not to, because that control is concerned with talking to the device, and its layout would have to be reworked around a collapsed state. Wrapping it from here treats it as an opaque control with a width and a height. Another alternative is to create the services only when the user asks for them. That would move the constructor's work to a later point and change when a failure in it appears, and I have no reason to take that on for a layout feature.

The state has to live in CANopenStatusPageAdditionalControl rather than in the container. Each GetControl call creates a new control, so a flag inside the container would be lost with the next call. I add ServicesVisible, backed by a field that starts as true, and the container both reads it on construction and writes it when the check box changes. It is internal because only the container needs it. The factory returns a fresh additional control each time, so a newly created one starts with the services visible. I consider that the right default, because nobody then has to discover a hidden feature, and I do not want to store a setting for it.

Take a services control that is 400 pixels wide and 300 high, and a check box with the Windows Forms default height of 24. Under the present lines GetControl returns a control of 400 by 300, and that is the end of it. Under the new lines it returns a container of 400 by 324 with the check box ticked. Clearing the check box hides the services and brings the container down to 24, and ticking it again brings it back to 324. If GetControl is called again on the same object while the box is cleared, the new container starts at 24 with the services hidden, whereas today the second call gives another 300 pixel panel.

The order of the layout steps matters. The services are docked with DockStyle.Fill, so if the container shrank while they were still visible they would be squeezed to nothing, and anchored controls inside them could be laid out at that size. I therefore change the visibility and the height between SuspendLayout and ResumeLayout, so that only the final combination is laid out. For the same reason the constructor sets the width and height before it adds the children. The check box is added after the services because Windows Forms docks the last child in the collection first, which reserves the top strip before the rest is filled.

The height to restore should not be fixed at construction. The page may resize or scale the container, so I record the height of the services at the moment they are hidden and use that value when they come back. In the constructor the recorded value is the height that the services control has by itself, which covers a container that starts collapsed. I also decide by the Checked property rather than by reading Visible from the services, because Visible returns false whenever a parent is not shown, and that would give a wrong answer on a page in the background.

Hiding only sets Visible to false on the services control. It stays alive and stays a child of the container, so any input in it remains, and disposing the container disposes it too. Because adding children assigns tab indexes in the order of addition, I set them explicitly so that the check box comes before the services in keyboard navigation.

Two things outside this code still have to be checked. The status page probably treats the result as a plain UserControl, but if it casts it to OnlineServices the container would break that. The page probably also places the container by its own height. If it docks the container to fill an area instead, the check box still hides the services, but the freed space stays inside the container. The label is a literal string, so it is English in every language.

A test should create an additional control with a frame, call GetControl, and check that the services are contained in the result and that the height is the sum of both parts. It should then clear the check box and expect the height of the check box alone, tick it and expect the former height. A second GetControl call after clearing should start collapsed, and a new additional control should start expanded. The comment at the top and the summary of GetControl both describe what is returned, so they have to mention the container as well.

@@ -4,7 +4,7 @@
  * keyed by CANFDTConstants.FTD_GUID resolves and that the device's CANopen manager is a DTM
  * device. Any exception during these checks counts as no match. GetAddtionalControl returns a
  * fresh CANopenStatusPageAdditionalControl, whose GetControl builds an OnlineServices control
- * around it.
+ * around it and returns it inside a panel with a check box that shows or hides the services.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -54,6 +54,7 @@
 
         IConnectorEditorFrame _ParentFrame;
         int _ConnectorId;
+        bool _ServicesVisible = true;
 
         public int ConnectorId
         {
@@ -64,6 +65,22 @@
             set
             {
                 _ConnectorId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the online services are shown. Kept here because each GetControl call
+        /// creates a new control.
+        /// </summary>
+        internal bool ServicesVisible
+        {
+            get
+            {
+                return _ServicesVisible;
+            }
+            set
+            {
+                _ServicesVisible = value;
             }
         }
 
@@ -81,16 +98,71 @@
 
         /// <summary>
         /// Each call creates a new OnlineServices control and passes this object to it, which gives
-        /// the control the ConnectorId and ConnectorEditorFrame stored here.
+        /// the control the ConnectorId and ConnectorEditorFrame stored here. The result is a
+        /// CollapsibleServicesPanel that contains the control and starts as ServicesVisible says.
         /// </summary>
         public System.Windows.Forms.UserControl GetControl()
         {
             PELTELOR.ElreVia.DeviceEditorCANbus.Controls.OnlineServices control = new PELTELOR.ElreVia.DeviceEditorCANbus.Controls.OnlineServices(this);
-            return control;
+            return new CollapsibleServicesPanel(this, control);
         }
 
         #endregion
 
 
     }
+
+    /// <summary>
+    /// Shows the online services below a check box that hides them and frees their space.
+    /// </summary>
+    internal class CollapsibleServicesPanel : UserControl
+    {
+        CANopenStatusPageAdditionalControl _Owner;
+        Control _Services;
+        CheckBox _ShowServices;
+        int _ServicesHeight;
+
+        public CollapsibleServicesPanel(CANopenStatusPageAdditionalControl owner, Control services)
+        {
+            _Owner = owner;
+            _Services = services;
+            _ServicesHeight = services.Height;
+
+            _ShowServices = new CheckBox();
+            _ShowServices.Text = "Show online services";
+            _ShowServices.Dock = DockStyle.Top;
+            _ShowServices.TabIndex = 0;
+            _ShowServices.Checked = owner.ServicesVisible;
+            _ShowServices.CheckedChanged += new EventHandler(OnShowServicesChanged);
+
+            // The final size must be set before the services are docked into it.
+            Width = services.Width;
+            ApplyVisibility();
+
+            _Services.Dock = DockStyle.Fill;
+            _Services.TabIndex = 1;
+            // The last child is docked first, so the check box gets the top strip.
+            this.Controls.Add(_Services);
+            this.Controls.Add(_ShowServices);
+        }
+
+        private void OnShowServicesChanged(object sender, EventArgs e)
+        {
+            if (!_ShowServices.Checked)
+            {
+                _ServicesHeight = _Services.Height;
+            }
+            _Owner.ServicesVisible = _ShowServices.Checked;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            bool show = _ShowServices.Checked;
+            SuspendLayout();
+            _Services.Visible = show;
+            Height = _ShowServices.Height + (show ? _ServicesHeight : 0);
+            ResumeLayout(true);
+        }
+    }
 }
